The badges view model keeps a counter for competencias but never exposes it, so the competencias badge has nothing to bind to and can never show a count. The other three counters are available. There is also no combined count for a single summary badge. A page that wants one has to add the counters up itself and listen for three separate change notifications.

The view model should expose competencias the same way as the other counters, both as a settable number and as text that is empty at zero. It should also offer a read-only total, as a number and as text. The total must refresh whenever any counter changes.

The class keeps four private counters: contIndicadores, contCompetencias, contActividades and contadorTareas. Only three of them reach the outside. Actividades, tareas and indicadores each have a settable int property and a read-only string twin. The string twin returns the count as text when it is above zero and null otherwise, so a bound label shows nothing. contCompetencias is declared and never read or written. The header comment even says the class "holds three counters". Nothing a page can bind to ever carries a competencias count.

The second gap is the lack of an aggregate. A summary badge showing how many things need attention in total has no property to bind to. A page would have to sum CountValueAct, CountValueTareas and CountValueIndicadores itself and re-sum on every PropertyChanged for three different names. That logic belongs in the view model, next to the counters and their change notifications.

I want competencias to behave exactly like its siblings. A CountValueCompetencias int property gets a setter that returns early on an equal value and otherwise assigns and raises PropertyChanged for itself and for a text twin. The text twin is named CountComp, following the abbreviated style of CountAct and CountInd. The existing names stay untouched, because bindings elsewhere rest on those string literals and the doc comment on OnPropertyChanged warns about exactly that.

For the total I add a read-only CountValueTotal int and a CountTotal string twin with the same null-at-zero rule. The open question is what "total" means when a counter is negative. The int setters accept any value, and the text twins treat zero and negatives the same way: no text. If the total were a raw sum, a stray -1 in tareas would quietly lower the summary badge below what the visible badges add up to. That would look like a bug to anyone comparing them. So the total adds only the counters above zero, which keeps it consistent with what the individual badges display. A small private helper returns the value when it is above zero and 0 otherwise, and the getter sums the four results.

Concretely, take actividades 2, tareas 3, indicadores 0 and competencias 4. Today CountAct gives "2", CountTareas gives "3" and CountInd gives null. The 4 in competencias cannot even be set, because no property writes contCompetencias, and there is no total at all. With the change, CountComp gives "4", CountValueTotal gives 9 and CountTotal gives "9". In a second case, actividades is 2 and tareas is -1 with the rest zero. CountTareas is null today and stays null, CountValueTotal is 2 rather than 1, and CountTotal is "2".

Since the total has no setter and is computed on read, it can only refresh through notifications raised by the counters. The same is true of the text twins, which is why each setter already names its twin. Every one of the four setters therefore also has to announce CountValueTotal and CountTotal. Rather than repeat two string literals four times, I add a private OnTotalChanged that raises both, and each setter calls it right after its own two notifications. The early return on an unchanged value already covers the total, because no assignment means no change to the sum.

One consequence is that a change between two non-positive values raises the total notifications even though the total stays the same. An example is tareas going from -2 to -1. That is harmless, because a binding re-reads the same value. Making it exact would mean computing the total before and after in every setter, which is more code for no visible difference. I accept the spurious notification.

The text rule now exists in two shapes. The three existing getters spell out the if/else inline, and the two new ones need the same rule. I add a private static TextoContador that holds the rule once and use it for CountComp and CountTotal. I leave CountAct, CountTareas and CountInd written as they are. Rewriting them would not change their behaviour, and it would turn a feature into a broad cleanup of code that works. The helper matches the file's style of block bodies with an explicit else returning null.

Overflow is not a realistic concern. These are badge counts, and summing four ints that each stay far below the int range cannot overflow in practice. The project's default arithmetic context is probably unchecked anyway, so an extreme value would wrap rather than throw. I do not guard against it.

No caller changes are needed. The existing properties keep their names, their types and their notifications, including the order in which each setter raises its own two. The total notifications come after those, so a listener that reacts to CountAct still sees it before anything new. The header comment is no longer true with four counters and a total, so I rewrite it. The new version names the four counters, says the setters also refresh the total, and says the total counts only counters above zero. The doc comment on CountAct about 3 giving "3" and 0 giving null remains accurate.

The pages or templates that show the badges will probably bind to CountComp and CountTotal next. That is XAML work outside this class, and I am not guessing at it here. Whichever page sets the counters will also need to start assigning CountValueCompetencias. Until it does, competencias stays at its default of 0, so CountComp is null and the total simply leaves it out. That default is safe.

A test should pin down several things. Setting CountValueCompetencias to 4 raises PropertyChanged for "CountValueCompetencias", "CountComp", "CountValueTotal" and "CountTotal", in that order. Setting it to 4 again raises nothing. With actividades 2 and tareas -1, CountValueTotal is 2 and CountTotal is "2". With every counter at zero, CountTotal is null and CountValueTotal is 0. Setting CountValueAct, CountValueTareas or CountValueIndicadores also raises the two total names after their existing ones, so each of the four setters feeds the summary badge.

@@ -1,8 +1,9 @@
 /*
- * Holds three counters and exposes each one twice: as a settable int, and as a read-only text form
- * that is null when the count is zero or less. Setting an int property raises PropertyChanged for
- * both the int and its text twin, so bindings to either one refresh. Each setter skips everything
- * when the value is unchanged.
+ * Holds four counters (actividades, tareas, indicadores, competencias) and exposes each one twice:
+ * as a settable int, and as a read-only text form that is null when the count is zero or less.
+ * Setting an int property raises PropertyChanged for both the int and its text twin, and for the
+ * read-only total (int and text), so bindings to any of them refresh. The total adds up only the
+ * counters above zero. Each setter skips everything when the value is unchanged.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -54,6 +55,22 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Text form of the competencias counter, following the same rule as the others: null when
+        /// the count is zero or less.
+        /// </summary>
+        public string CountComp
+        {
+            get { return TextoContador(contCompetencias); }
+        }
+        /// <summary>
+        /// Text form of the total. For example, 2 actividades and 3 tareas give "5"; when every
+        /// counter is zero or less it gives null.
+        /// </summary>
+        public string CountTotal
+        {
+            get { return TextoContador(CountValueTotal); }
+        }
         public int CountValueAct
         {
             get { return contActividades; }
@@ -66,6 +83,7 @@
                     contActividades = value;
                     OnPropertyChanged("CountValueAct");
                     OnPropertyChanged("CountAct");
+                    OnTotalChanged();
 
                 }
             }
@@ -81,6 +99,7 @@
                     contadorTareas = value;
                     OnPropertyChanged("CountValueTareas");
                     OnPropertyChanged("CountTareas");
+                    OnTotalChanged();
 
                 }
             }
@@ -96,7 +115,37 @@
                     contIndicadores = value;
                     OnPropertyChanged("CountValueIndicadores");
                     OnPropertyChanged("CountInd");
+                    OnTotalChanged();
                 }
+            }
+        }
+
+        public int CountValueCompetencias
+        {
+            get { return contCompetencias; }
+            set
+            {
+                if (contCompetencias != value)
+                {
+                    contCompetencias = value;
+                    OnPropertyChanged("CountValueCompetencias");
+                    OnPropertyChanged("CountComp");
+                    OnTotalChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four counters, where a counter at zero or below adds nothing, so a negative
+        /// count never lowers the total shown next to the other badges. Read-only: it follows the
+        /// counters and is refreshed by their setters.
+        /// </summary>
+        public int CountValueTotal
+        {
+            get
+            {
+                return ValorVisible(contActividades) + ValorVisible(contadorTareas)
+                    + ValorVisible(contIndicadores) + ValorVisible(contCompetencias);
             }
         }
 
@@ -115,5 +164,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// The total has no setter, so every counter setter calls this to refresh both of its forms.
+        /// </summary>
+        private void OnTotalChanged()
+        {
+            OnPropertyChanged("CountValueTotal");
+            OnPropertyChanged("CountTotal");
+        }
+
+        private static string TextoContador(int valor)
+        {
+            if (valor > 0)
+                return valor.ToString();
+            else
+                return null;
+        }
+
+        private static int ValorVisible(int valor)
+        {
+            if (valor > 0)
+                return valor;
+            else
+                return 0;
+        }
     }
 }
